The exit marker runs its whole calculation every frame, and while the exit is off-screen that work produces garbage every frame. It copies the rectangle outline into a fresh array, reads the exit's position from the engine several times and reads the marker position back after setting it. The segment projection also works out the same edge difference again and again. Over a long level this garbage keeps the collector busy and can cause hitches. I want the per-frame work to allocate nothing and repeat less, with the same marker placement and rotation as today.

Update runs every frame for as long as an exit exists. When the exit lies outside the rect, the code clears a List<Vector3> field named path and adds five corner points to it. It then calls path.ToArray() so that NearestPathPoint gets the Vector3[] it expects. The list stops growing after the first frames, but ToArray builds a new five-element array on every frame. That array is garbage the moment NearestPathPoint returns. An off-screen exit is the usual case for this marker, so the steady state is one managed allocation per frame, and the only reason for it is the mismatch between a List field and an array parameter.

The simplest fix is to hold the outline in a fixed five-slot array from the start and overwrite its slots in place. The outline always has exactly five points, the four corners plus the first corner again to close the loop, so a growable collection brings nothing. I keep NearestPathPoint's signature as it is. It is public and static, and other code may call it with paths of any length. A fixed array passed straight in needs no overload. The field is private, and with no list to empty the path.Clear() at the top of Update goes too. Nothing reads path while the exit is inside the rect, so stale values from an earlier frame cannot leak anywhere.

There are cheaper wins in the same method. exit.position is a property that goes into the engine, and Update reads it up to three times: for Contains, then for the marker position, or for NearestPathPoint and for the direction. I read it once into a local at the top. The exit does not move between those reads inside one Update call, so every use sees the same value. Likewise bounds.min and bounds.max are computed properties that each rebuild a vector from center and extents, and the outline code asks for them seven times. Two locals cover that.

The bounds corners currently come from transform.TransformPoint. Start has already stored rectTransform as transform cast to RectTransform, and the line just above already uses rectTransform.rect. If the cast had failed, that line would throw first. So calling TransformPoint on rectTransform hits the same object and skips two more lookups of the transform property per frame.

After assigning marker.position, the old code reads marker.position back to build the vector towards the exit. That is another native round trip. If the marker has a scaled or rotated parent, it also passes the value through a world-to-local-to-world conversion, so it can differ from what was just set by rounding in the last bits. I keep the nearest point in a local Vector3 and use it both for the assignment and for the difference. The direction handed to Quaternion.LookRotation is then the same vector up to that rounding, and usually exactly the same.

The nearest point must still come through the Vector2 return of NearestPathPoint. The existing comment says the marker's z becomes zero because of it, and I keep that true. I declare the local as Vector3 and assign the Vector2 result to it, which uses the same implicit conversion with z set to 0 that marker.position applied before. The two middle outline points are still built as new Vector2 and stored into Vector3 slots. They keep z = 0 exactly as List<Vector3>.Add did, while slots 0, 2 and 4 keep the bounds' own z. The mixed-z outline stays as it is, because changing it would move the marker in scenes where the rect is not at z = 0.

I considered a different approach for an axis-aligned rectangle: clamp the exit's x and y into the bounds and skip the segment search. It would be faster still, but it does not give the same answer. Bounds.Contains tests z as well, so an exit whose x and y lie inside the rect but whose z differs reaches the else branch. In that case the segment search, working in 3D over an outline with mixed z, picks a specific edge point, while a plain clamp would leave the marker inside the rect. The task asks for identical behaviour, so the search stays.

NearestSegmentPoint is called four times per frame through SqrDistanceSegmentPoint. It forms end minus start as a vector for the squared length, then spells it out component by component three more times in the projection and three more in the result. I compute the difference once as direction and take its sqrMagnitude. t becomes Vector3.Dot of point minus start with direction, divided by sqrMag, and the result is start plus t times direction. Unity's Dot, sqrMagnitude and the scalar-vector operators do the same per-component multiplications and additions in the same order as the written-out expressions. The results should therefore match bit for bit, not just approximately. The zero-length guard, both clamps and the worked example in the comment stay correct as written.

A worked case: say the rect maps to world bounds with min (0,0,0) and max (4,2,0), and the exit is at (6,1,0). Contains is false. On the edge from (4,2,0) to (4,0,0), direction is (0,-2,0), sqrMag is 4 and the dot product is 2, so t = 0.5 and the nearest point is (4,1,0) at squared distance 4. The top edge gives t = 1.5, which clamps to (4,2,0) at squared distance 5. The old code and the new code both put the marker at (4,1,0) and aim it along (2,0,0). The only difference is that the new code allocates no array on the way.

A second case: the exit sits at (2,1,0) inside those bounds. Both versions set the marker onto the exit and rotate it to -180 about z. The outline array is not touched, which also did not matter before apart from the Clear call.

Edge cases stay as they are. When exit is null, Update returns before any work, just as it did after the Clear. The early return for a zero-length segment still comes before the division. The empty-array comment on NearestPathPoint is still accurate because I do not touch that method. A test should pin the marker position and rotation for an exit outside each of the four edges and for one inside. It should also check that repeated Update calls with the exit off-screen allocate nothing, for example by measuring GC.GetTotalMemory or the profiler's allocation counter around a few hundred frames. It should check NearestSegmentPoint directly against the comment's examples, (1,0,0) for point (1,3,0) and end for point (6,1,0).

@@ -13,7 +13,9 @@
 
     RectTransform rectTransform;
 
-    List<Vector3> path = new List<Vector3>();
+    // The rect outline is rewritten in place every frame; a fixed five-slot array means Update
+    // allocates nothing while the marker tracks an off-screen exit.
+    readonly Vector3[] path = new Vector3[5];
 
     void Start()
     {
@@ -31,19 +33,19 @@
 
     void Update()
     {
-        path.Clear();
         if (exit == null)
             return;
         var localSpaceRect = rectTransform.rect;
 
-
+        // Read once per frame; every later use works on this copy instead of asking the engine again.
+        var exitPosition = exit.position;
 
         Bounds bounds = new Bounds();
-        bounds.SetMinMax(transform.TransformPoint(localSpaceRect.min), transform.TransformPoint(localSpaceRect.max));
+        bounds.SetMinMax(rectTransform.TransformPoint(localSpaceRect.min), rectTransform.TransformPoint(localSpaceRect.max));
 
-        if (bounds.Contains(exit.position))
+        if (bounds.Contains(exitPosition))
         {
-            marker.position = exit.position;
+            marker.position = exitPosition;
             // While the exit is inside the rect, the marker is rotated -180 degrees about z.
             marker.localEulerAngles = new Vector3(0, 0, -180);
         }
@@ -51,16 +53,20 @@
         {
             // Five points, ending where they began, close the rectangle so the four segments
             // checked cover every edge.
-            path.Add(bounds.min);
-            path.Add(new Vector2(bounds.min.x, bounds.max.y));
-            path.Add(bounds.max);
-            path.Add(new Vector2(bounds.max.x, bounds.min.y));
-            path.Add(bounds.min);
+            var min = bounds.min;
+            var max = bounds.max;
+            path[0] = min;
+            path[1] = new Vector2(min.x, max.y);
+            path[2] = max;
+            path[3] = new Vector2(max.x, min.y);
+            path[4] = min;
 
             // NearestPathPoint returns a Vector2, so the marker's z becomes zero.
-            marker.position = NearestPathPoint(path.ToArray(), exit.position);
+            Vector3 nearest = NearestPathPoint(path, exitPosition);
+            marker.position = nearest;
 
-            var direct = exit.position - marker.position;
+            // Uses the point just assigned rather than reading marker.position back.
+            var direct = exitPosition - nearest;
             // LookRotation with forward as the view axis turns the marker's up axis toward the
             // exit.
             marker.rotation = Quaternion.LookRotation(Vector3.forward, direct);
@@ -69,7 +75,9 @@
 
     public static Vector3 NearestSegmentPoint(Vector3 start, Vector3 end, Vector3 point)
     {
-        var sqrMag = (end - start).sqrMagnitude;
+        // The edge vector is formed once and reused for the length, the projection and the result.
+        var direction = end - start;
+        var sqrMag = direction.sqrMagnitude;
 
         // A zero-length segment has no direction to project onto; returning early also avoids
         // dividing by zero below.
@@ -81,7 +89,7 @@
         // t is the point's projection onto the segment as a fraction of its length. For example,
         // start (0,0,0), end (4,0,0) and point (1,3,0) give t = 4/16 = 0.25 and the result
         // (1,0,0). Point (6,1,0) gives t = 1.5 and clamps to end.
-        var t = ((point.x - start.x) * (end.x - start.x) + (point.y - start.y) * (end.y - start.y) + (point.z - start.z) * (end.z - start.z)) / sqrMag;
+        var t = Vector3.Dot(point - start, direction) / sqrMag;
 
         if (t < 0)
         {
@@ -93,7 +101,7 @@
         }
         else
         {
-            return new Vector3(start.x + t * (end.x - start.x), start.y + t * (end.y - start.y), start.z + t * (end.z - start.z));
+            return start + t * direction;
         }
     }
 
